When the OK button in the context check dialog is greyed out, nothing says why. It can be an empty variable name, an invalid context to check for, or an invalid context to check against, and the user has to guess which. The last case is the hardest, because it blocks OK even when the check is against a path. Each field that is holding OK back should be marked in the dialog with a short reason, and the mark should go away once the field is right. When OK is available must stay exactly as it is.

SetOkButtonState folds three conditions into one boolean: _checkForContextIsValid, _checkAgainstContextIsValid and a variable name that is not string.Empty. If any of them fails, _okButton.Enabled becomes false and the information about which one failed is dropped. The dialog knows the exact cause at that moment but passes on only a grey button. That is the gap: the reasons already exist in the fields and the text box, and they only need to reach the user.

The condition on the context to check against deserves the most care. It is tested without regard to which radio button is checked, so a path check with an invalid context on the other side still has OK disabled. EnableAndDisable probably greys out that chooser in this state, which leaves the user facing a disabled button and a disabled field with no visible link between them. A plain "select a valid context" would be poor advice there, since the chooser cannot be used until the other option is picked. So the reason for this field has two wordings, depending on _checkAgainstContextRadioButton.Checked.

I considered relaxing the rule instead, so that the context is ignored while a path is chosen. That changes what the dialog accepts, and a caller may well read the context name whichever option is set, so it could hand back a name that OK has so far kept out. That is a separate decision which needs the callers checked first. Showing the reason is purely additive: the condition in SetOkButtonState stays as it stands, and every value the caller reads stays the same.

For the display I use the ErrorProvider from Windows Forms. It puts a small icon next to a control, with the text as a tooltip, and it needs no new designer controls. A tooltip on the OK button itself would not do, because a disabled control does not receive the mouse messages that bring a tooltip up. A message box is no option either, as a disabled button gives no click to react to. The icon sits outside the control it belongs to, so it also works beside a disabled chooser.

Timing matters in the constructor. PopulateContentContext runs there, and the validity events and text changes it and the later assignments cause can probably reach SetOkButtonState before the constructor is done. The provider is therefore created in the field initializer, so it exists before InitializeComponent runs. I set its blink style to NeverBlink, because a new check normally starts with an empty variable name and a flashing icon on opening would be a nuisance. It is not part of the designer's container, so I release it through the dialog's Disposed event.

Two moments have to refresh the marks. SetOkButtonState is the natural one, since the validity handler beside it already goes through it after changing its flag, and so button and marks cannot drift apart. The other is RadioButton_CheckedChanged, which today only calls EnableAndDisable. OK does not depend on the radio buttons, but the wording for the context to check against does, so that handler has to refresh the marks as well. An empty text removes a mark, so one method can set all three fields every time without tracking what was shown earlier.

Take both contexts valid and a variable name of "". Today OK is disabled and that is all; with the change OK is still disabled and the variable box carries "Enter a variable name." Typing "x" enables OK as before and clears the mark. Now take the name "x", a path check and _checkAgainstContextIsValid false. Today OK is silently disabled. Afterwards the chooser is marked with the text that points to the context option, and picking that option turns it into "Select a valid context to check against."

A test should pin down that OK is enabled for the same combinations as now, that each failing condition marks its own control and no other, that several can be marked together, and that switching the radio button swaps the wording while the context remains invalid. With neither option checked, the text pointing to the context option applies as well. What still has to be checked by eye is the layout: the icon needs a little free space to the right of each of the three controls.

@@ -27,6 +27,11 @@
       /// </summary>
       private bool _checkForContextIsValid = true;
       private bool _checkAgainstContextIsValid = true;
+      /// <summary>
+      /// Marks the controls that keep OK disabled, with the reason as tooltip. Created here because
+      /// control events that use it can fire before the constructor has finished.
+      /// </summary>
+      private readonly ErrorProvider _problemProvider = new ErrorProvider();
 
       /// <summary>
       /// Maps a stored string to an enum value and never throws. A null string falls to the default
@@ -60,6 +65,11 @@
          // Set before the choosers are populated, because this dialog is passed to them as the
          // provider and its ContentContextCollection reads _displayDocument.
          _displayDocument = dispDoc;
+
+         // A steady icon, since an empty variable name is the normal start of a new check.
+         _problemProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+         // The provider is not in the designer's container, so it is released with the dialog.
+         Disposed += delegate { _problemProvider.Dispose(); };
          
          // Populate before selecting, so the saved name can be chosen from the filled list.
          _checkForContextChooserUserControl.PopulateContentContext(true, this);
@@ -143,6 +153,8 @@
 
       private void RadioButton_CheckedChanged(object sender, EventArgs e) {
          EnableAndDisable();
+         // OK does not depend on the radio buttons, but the text of one of the marks does.
+         ShowProblems();
       }
 
       private void _checkForContextChooserUserControl_ContentContextChangedValidityEvent(bool isValid) {
@@ -160,6 +172,36 @@
          } else {
             _okButton.Enabled = false;
          }
+         ShowProblems();
+      }
+
+      /// <summary>
+      /// Marks every control that SetOkButtonState counts against OK; an empty text removes the
+      /// mark. The context to check against counts even while its radio button is not checked, so
+      /// the text then says how to get at the chooser.
+      /// </summary>
+      private void ShowProblems() {
+         string checkForProblem = string.Empty;
+         string checkAgainstProblem = string.Empty;
+         string variableProblem = string.Empty;
+
+         if (!_checkForContextIsValid) {
+            checkForProblem = "Select a valid context to check for.";
+         }
+         if (!_checkAgainstContextIsValid) {
+            if (_checkAgainstContextRadioButton.Checked) {
+               checkAgainstProblem = "Select a valid context to check against.";
+            } else {
+               checkAgainstProblem = "The context to check against is not valid. Choose the context option to correct it.";
+            }
+         }
+         if (_variableTextBox.Text == string.Empty) {
+            variableProblem = "Enter a variable name.";
+         }
+
+         _problemProvider.SetError(_checkForContextChooserUserControl, checkForProblem);
+         _problemProvider.SetError(_checkAgainstContextChooserUserControl, checkAgainstProblem);
+         _problemProvider.SetError(_variableTextBox, variableProblem);
       }
 
       private void _checkAgainstContextChooserUserControl_ContentContextChangedValidityEvent(bool isValid) {
